Looking up a task's workflow yields only the workflow and its kind. Automation that also needs the workflow stage the task belongs to has to fetch it again, though the search already passes through it. Let callers get that stage from the same search, with existing calls behaving as before.

FindWorkflow takes a task, the source changes and the metadata, and gives back the workflow object and, through kind, how that workflow appears in the changes. On the way it holds the stage in a local, because the search for the workflow begins from stage.ParentId. That local is then dropped. A caller that wants both objects has to resolve the task's parent again, and would probably have to repeat the preference for pending changes over stored objects to get the same version.

I add an overload with an extra out parameter, workflowStage, and let the present signature forward to it with a discard. Changing the existing signature would break every caller and the interface the class implements, and a separate stage-only method would walk the same path twice for anyone who needs both results. The two methods differ in argument count, so existing calls still bind to the four-argument one. The interface stays as it is, so for now the stage is available only to code that holds the concrete class; whether the interface should offer it as well is a separate decision, since other implementations may exist.

The point of assignment matters. workflowStage starts as null and is set just before the lookup through stage.ParentId, once the earlier exits are behind us. An object that is not a workflow stage is therefore never handed out under that name. It is set before the workflow is known, so a stage whose workflow cannot be found is still reported. That lets a caller tell a task outside any stage from a task in a stage detached from its workflow.

Take a task in stage S whose parent is workflow W. Today the caller gets W and its kind; the new overload gives W, the same kind, and S. If nothing is found for S's parent id, today's result is null with kind None, and the overload gives that same result plus S. If the task's parent is a plain folder, both return null and workflowStage is null. Tests should pin down these three cases, and check that both overloads agree on the workflow and kind, including when W is among the source changes.

@@ -22,6 +22,17 @@
         
         public INObject FindWorkflow(INObject task, IEnumerable<INChange> sourceChanges, INMetadata metadata, out WorkflowFindActionKind kind)
         {
+            return FindWorkflow(task, sourceChanges, metadata, out _, out kind);
+        }
+
+        // Does the same search and also hands back the workflow stage that the task sits in.
+        // workflowStage is null when the task's direct parent is missing, has an unknown type or is
+        // not a workflow stage. When a workflow is returned, kind describes that workflow, not the
+        // stage.
+        public INObject FindWorkflow(INObject task, IEnumerable<INChange> sourceChanges, INMetadata metadata,
+            out INObject workflowStage, out WorkflowFindActionKind kind)
+        {
+            workflowStage = null;
 
             // Keyed by the new object's id, so if several changes share an id, the last one wins.
             var changedKind = new Dictionary<Guid, INChange>();
@@ -46,6 +57,10 @@
                 kind = WorkflowFindActionKind.None;
                 return null;
             }
+            // Set before the workflow is looked up, so that a stage without a workflow is still
+            // reported to the caller.
+            workflowStage = stage;
+
             var workflow = ObjectGetter.GetObject(stage.ParentId, changedKind, _getObjectFunc, out kind);
             if (workflow is null)
             {
